The objective picker always lists every objective of the requested periods, with the earlier choices ticked somewhere among them. When several periods are open, checking what has already been chosen means scrolling through everything that was not. Callers should be able to ask for only the chosen objectives by adding selectedOnly=1 to the request. A chosen objective must still appear under its parent objective, even when that parent is not itself chosen, because the content alone can be ambiguous. If nothing is chosen, that view is empty. Requests without the option must show the full list as today.

The spread is bound to whatever GetDataSource returns, with no step in between. The posted selection only affects the IsChecked value of the matching rows, and every other row goes to the control as well. That suits choosing objectives, but not reviewing a choice, because a handful of ticks can be scattered over a long list.

What is missing is a way for the caller to say which of the two views it wants. I read that from the request, as the period list already is, under the name selectedOnly. Only the value 1 turns it on, with surrounding blanks ignored. Any other value, or none, leads to the full list, so a link that knows nothing of the option binds the same rows as before.

The awkward part is the parent rows. A row whose IsParent is "-" supplies the parent content for the rows after it, and a child is matched on category, parent content and content together. Showing only the ticked rows would therefore leave a child such as "Q1" with nothing to say which objective it belongs to. A parent has to stay when it is ticked itself or when at least one row beneath it is ticked.

A plain row filter on IsChecked cannot express that, since whether a parent stays depends on the rows that follow it. Walking the table from the last row to the first can: by the time I reach a parent, I have already seen all of its children and know whether any of them was kept. Going backwards also makes removal by index safe, because taking out a row only shifts rows I have already handled.

The alternative is to collect the wanted rows while matching the posted items. I decide against it because the matching runs once per item and stops at the first hit, so it never has a full view of a parent and its children. It would also tie the reduced view to that loop, while reading the finished table needs nothing but the flags. I do the reduction in RefreshKDSpread, just before binding, so it applies to whatever table GetDataSource hands back and needs only one call.

Both the matching and the new walk now have to agree on what counts as a parent and what counts as ticked. If one used a different marker from the other, a child could be ticked under one parent and displayed under another. I therefore give the two markers names and put the parent test in a small method used by both. The comparison itself is unchanged: the text of IsParent against "-". The matching still writes "1" into IsChecked, now through the named value. I leave the test of resultCheck alone, because it reads the check flag posted by the caller and not the column in the table.

Take five rows, all in category Work: parent "Sales", children "Q1" and "Q2", parent "Service", child "Calls". A posted item with category Work, parent Sales, content Q1 and flag 1 ticks the second row. Under the present lines all five rows are bound, one of them ticked. With selectedOnly=1 the walk drops "Calls", then "Service" as it has no ticked child, then "Q2", keeps "Q1" and so keeps "Sales". Two rows are bound, in their original order, and "Sales" remains unticked. Without the option the same five rows are bound as now.

Take the same rows with an item of category Work, an empty parent name, content Service and flag 1. The parent row "Service" is ticked. In the reduced view it stays on its own, and its child "Calls" goes because it is not ticked. I do not treat a ticked parent as choosing its children: the matching ticks a single row and then leaves the loop, so showing "Calls" would suggest a choice nobody made.

The remembered state must be cleared at every parent, whether or not that parent is kept. Otherwise a ticked child under "Service" would also keep "Sales" above it. A child that comes before any parent row is simply judged by its own tick, which fits the way the matching compares such a row with an empty parent. If nothing is ticked, every row is removed and the spread is bound to an empty table that still has its columns. Falling back to the full list there would be misleading, since the caller asked for the choices only.

Rows are removed from the table that has just been loaded, not from stored objectives. The existing code already writes ticks into that same table, so I assume it is a fresh one for each request; if the business layer shares it between requests, that would already be a problem, but it is worth checking. Using RemoveAt also detaches the row outright, so no row marked as deleted is left behind for the control to trip over.

Confirming from the reduced view is probably handled by script that gathers the ticked rows. Since every ticked row is present, confirming should yield the same choice, and unticking one should drop only that one. I still want to try this in a browser, including any behaviour that ticks children along with a parent. The columns, captions and widths stay the same, so the script should find the same cells.

A test should pin down the five-row case with the option and without it, a ticked parent whose children are not ticked, two parents where only the second has a ticked child, and a selection that matches nothing. It should check the order of the remaining rows and that a parent kept for context does not become ticked. A value such as 0 for the option should give the full list. The comment at the top also has to mention the reduced view, because it describes where the spread's data comes from.

@@ -4,7 +4,8 @@
  * up the columns and takes its data from GetDataSource. GetDataSource loads the objectives for the
  * periodIds query value. When the form field hdParam holds XML, it marks each row that matches a
  * selectedObjective item, using parent rows flagged by "-" to supply the parent content for the
- * rows after them.
+ * rows after them. With the request value selectedOnly=1, RefreshKDSpread then reduces the list to
+ * the ticked rows and the parent rows above them; without it every objective is shown.
  */
 using System;
 using System.Data;
@@ -30,6 +31,10 @@
         protected Kingdee.ERP.Web.UI.WebControls.KDErpButton imgBtnCancel;
         protected System.Web.UI.WebControls.Literal ltscript;
 
+        // Value of IsParent on a parent row, and value of IsChecked on a ticked row.
+        private const string ParentFlag = "-";
+        private const string CheckedFlag = "1";
+
         private void Page_Load(object sender, EventArgs e)
         {
             PrepareResources(typeof(ObjectiveSelectByName));
@@ -55,6 +60,10 @@
             KDSpread1.CellTypes = "CategoryName|IsParent|Content|IsChecked=CheckBox";
             KDSpread1.ColsWidth = "15|5|30|10";
             DataTable dt = GetDataSource();
+            if (IsSelectedOnly())
+            {
+                RemoveUnselectedRows(dt);
+            }
             KDSpread1.DataSource = dt;
         }
 
@@ -102,7 +111,7 @@
                     // posted text must carry them in that form.
                     string categoryName = dtObjective.Rows[j]["CategoryName"].ToString().Replace("\"", "'");
                     string content = dtObjective.Rows[j]["Content"].ToString().Replace("\"", "'");
-                    if (dtObjective.Rows[j]["IsParent"].ToString() == "-")
+                    if (IsParentRow(dtObjective.Rows[j]))
                     {
                         parentContent = content;
                         // A parent row matches only an item with no parent name, equal category
@@ -110,7 +119,7 @@
                         // parentContent and is skipped.
                         if (resultParentName.Length == 0 && resultCategoryName == categoryName && resultContent == content && resultCheck == "1")
                         {
-                            dtObjective.Rows[j]["IsChecked"] = "1";
+                            dtObjective.Rows[j]["IsChecked"] = CheckedFlag;
                             break;
                         }
                         else
@@ -123,13 +132,57 @@
                     // child row (A, Q1). Only the first matching row per item is ticked.
                     if (resultCategoryName == categoryName && resultParentName == parentContent && resultContent == content)
                     {
-                        dtObjective.Rows[j]["IsChecked"] = "1";
+                        dtObjective.Rows[j]["IsChecked"] = CheckedFlag;
                         break;
                     }
                 }
             }
             return dtObjective;
         }
+
+        // True when the caller asks for the ticked objectives alone with selectedOnly=1; any other
+        // value, or none, means the full list.
+        private bool IsSelectedOnly()
+        {
+            string selectedOnly = Request["selectedOnly"];
+            return selectedOnly != null && selectedOnly.Trim() == "1";
+        }
+
+        private static bool IsParentRow(DataRow row)
+        {
+            return row["IsParent"].ToString() == ParentFlag;
+        }
+
+        // Removes the rows that are not ticked, but keeps a parent row when a row below it, up to
+        // the next parent row, is ticked. The order of the remaining rows does not change.
+        private static void RemoveUnselectedRows(DataTable dt)
+        {
+            bool hasCheckedChild = false;
+            // Going backwards, the children of a parent row are known before the parent is reached.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                bool isChecked = row["IsChecked"].ToString() == CheckedFlag;
+                if (IsParentRow(row))
+                {
+                    if (!isChecked && !hasCheckedChild)
+                    {
+                        dt.Rows.RemoveAt(i);
+                    }
+                    // The rows further up belong to another parent.
+                    hasCheckedChild = false;
+                }
+                else if (isChecked)
+                {
+                    hasCheckedChild = true;
+                }
+                else
+                {
+                    dt.Rows.RemoveAt(i);
+                }
+            }
+        }
+
         #region Web 窗体设计器生成的代码
         override protected void OnInit(EventArgs e)
         {
